The load calculator quietly drops any consumables row whose item name matches none of the tank categories it knows. A tank spelled in lower case, or named with a word the matcher does not test for, simply vanishes from all four loading conditions. Nothing tells the caller, so the reported weights and moments can be understated with no warning. Callers should be able to get, alongside the usual four conditions, the item names that were left out. This should work for both current data and stored revisions. Existing calls must keep returning exactly what they return today.

Both public entry points, Calculate and CalculateRevision, read a list of rows and pass that same list to a private helper four times, once per loading condition. Inside CalculateLoad and CalculateLoadForRevisions, each row is sorted by an else-if chain of case-sensitive Contains tests on its Item: "Fuel", "BW", "GW", "FW", "Lube Oil", "Dirty Oil", "Additional Load", "Urea", "Bilge Holding" and "Black Sludge". The comments already say what happens to a row that matches none of these. It is skipped entirely. Its weight never reaches the category sums, never reaches TotalMass, and never reaches X, Y or Z.

That is the gap. Nothing in the returned dictionary shows that skipping happened. Suppose a yacht has three consumables rows. "Fuel Tank 1" weighs 1000, "fuel tank 2" weighs 500 and "Sewage" weighs 200. If the full-percentage setting is 100, FullLoad today reports Weight 1000, with moments from the first row only. The lower-case fuel tank fails the "Fuel" test, and "Sewage" matches nothing. Together they take 700 out of the condition with no sign of it. The caller cannot tell a yacht that really carries 1000 from one whose data has an unexpected name in it.

I want callers to be able to ask for the names that were left out. The existing signatures are used as they are: once from the command-line entry point and twice from the yacht data tests. Each caller takes the returned dictionary into a local. Those calls have to keep compiling and keep returning the same four entries. So I keep Calculate(int) and CalculateRevision(int, int) as they are, and add an overload of each with an extra out List<string> unmatchedItems. The old methods become thin wrappers that call the new overload and discard the list. Their results stay the same because the work in between is unchanged.

I considered adding a fifth dictionary entry or changing the return type. I ruled both out. The doc comment promises exactly four entries keyed by condition name, and the tests probably rely on that. A changed return type would break every caller. An out parameter adds information without touching what is already returned.

The next question is where the unmatched names come from. The natural spot is a final else on each helper's chain. But each helper runs four times per call, so each skipped row would be recorded four times. Either the list would be shared and deduplicated, or only one of the four calls would be handed a list. Both are awkward and easy to get wrong later. Instead, I collect the names once in the public method, after the four helper calls, using a small private FindUnmatchedItems. It tests each name against a static readonly array, TankItemKeys, which holds the same ten substrings in the same order.

This matches the helpers exactly for one reason. Whether a row is skipped does not depend on the order of the chain. A row is skipped if and only if its Item contains none of the ten substrings. The order only decides which category a matched row lands in, such as fuel winning over "BW". So "contains any key" under the same ordinal, case-sensitive Contains is exactly the complement of "skipped". I keep the test as plain Contains on purpose. Using a case-insensitive comparison here would report "fuel tank 2" as matched, while the helpers still drop it. That is the very case the caller most needs to see.

The cost is a third copy of the category list. The file already warns that CalculateLoad and CalculateLoadForRevisions must be changed together. So I extend those warnings to name TankItemKeys as well. That covers the loop comment in CalculateLoad, the loop comment in CalculateLoadForRevisions and the summary of CalculateLoadForRevisions. Anyone adding an eleventh tank type then finds the third place to change. The array's own summary points back to both chains.

For the list itself, I return distinct names in first-seen row order. The purpose is to show someone which names to fix in the data, and ten rows named "Sewage" say no more than one. System.Linq is already imported, so Any is available for the key test. I deduplicate with a plain list check rather than relying on the ordering behaviour of Distinct. The lists are short consumables tables, so the quadratic check costs nothing that matters. The result is never null: a yacht whose rows all match gets an empty list, and so does a yacht with no rows at all.

Null Item needs care. Today a null Item throws NullReferenceException from the first Contains in the helper. I call FindUnmatchedItems only after all four helper calls. A null Item therefore still throws from the helper, at the same point and with the same exception, before the new code runs. The lambda inside FindUnmatchedItems would also throw on a null name, but it is never reached in that case. The old entry points keep their exception behaviour exactly.

The out parameter is assigned inside the using block, just before the existing return LoadConds. The compiler's definite-assignment rule is met on the only normal exit path. The database context is still disposed after all the work, as before. The wrappers declare a local list and pass it with out rather than using a discard, so the code does not depend on a newer language version than the rest of the file shows.

Taking the three-row example through the new overload, the dictionary is unchanged: FullLoad still reports Weight 1000 when the full setting is 100. Now unmatchedItems holds "fuel tank 2" and "Sewage", in that order. A second example is a revision whose rows are "Fuel Day Tank" and "FW Tank 3". Both match, so CalculateRevision returns its usual four entries and the list comes back empty. A row named "Urea Fuel Mix" matches "Fuel" first and is counted as fuel. It is not reported, which is right because it is not skipped.

The revision path gets the same treatment. The new CalculateRevision overload projects the Item of each Revision row into FindUnmatchedItems after its four CalculateLoadForRevisions calls. An unknown revId gives four zero entries and an empty list. Its doc comment says the same, so current and revision callers can use the two overloads the same way.

A test should pin several things down. A yacht with a lower-case tank name and an unknown name gets both names back, without duplicates and in row order. A yacht whose rows all match gets an empty, non-null list. For every yacht, the dictionary from the new overload equals the one from the old signature, key by key and value by value. For revisions, the tests already call revision 2, so the same checks can run there. One more case is worth a test: a name containing two keys is not reported.

@@ -22,9 +22,21 @@
         /// <summary>
         /// Returns exactly four entries, keyed "DepartureLoad", "HalfLoad", "ArrivalLoad" and
         /// "FullLoad". A yacht with no matching rows still gets all four entries, each with zero
-        /// weight and zero moments.
+        /// weight and zero moments. Rows whose Item matches no tank category are left out without
+        /// notice; the overload with unmatchedItems lists their names.
         /// </summary>
         internal static Dictionary<string, LoadCondVals> Calculate(int YachtID)
+        {
+            List<string> unmatchedItems;
+            return Calculate(YachtID, out unmatchedItems);
+        }
+        /// <summary>
+        /// Builds the same four conditions as Calculate(int) and also returns, through
+        /// unmatchedItems, the distinct Item names of the current "Consumables Vb" rows that match
+        /// no tank category. Those rows add nothing to any condition, so a non-empty list means the
+        /// results leave some weight out. The list is empty, never null, when every row matched.
+        /// </summary>
+        internal static Dictionary<string, LoadCondVals> Calculate(int YachtID, out List<string> unmatchedItems)
         {
             using (analyticsEntities db = new analyticsEntities())
             {
@@ -53,6 +65,10 @@
                 LoadConds.Add("ArrivalLoad", CalculateLoad(weightInfos, emptyPerc, fullPerc, fullPerc, emptyPerc, emptyPerc, fullPerc, emptyPerc, fullPerc, fullPerc));
                 LoadConds.Add("FullLoad", CalculateLoad(weightInfos, fullPerc, fullPerc, fullPerc, fullPerc, fullPerc, fullPerc, fullPerc, fullPerc, fullPerc));
 
+                // Collected after the four helper calls, so a null Item still throws from the
+                // helper exactly as before.
+                unmatchedItems = FindUnmatchedItems(weightInfos.Select(r => r.Item));
+
                 return LoadConds;
             }
         }
@@ -62,6 +78,17 @@
         /// with zero weight and moments.
         /// </summary>
         internal static Dictionary<string, LoadCondVals> CalculateRevision(int YachtID, int revId)
+        {
+            List<string> unmatchedItems;
+            return CalculateRevision(YachtID, revId, out unmatchedItems);
+        }
+        /// <summary>
+        /// Builds the same four conditions as CalculateRevision(int, int) and also returns, through
+        /// unmatchedItems, the distinct Item names of the revision rows that match no tank
+        /// category and so add nothing to any condition. An unknown revId yields four zero entries
+        /// and an empty list.
+        /// </summary>
+        internal static Dictionary<string, LoadCondVals> CalculateRevision(int YachtID, int revId, out List<string> unmatchedItems)
         {
             using (analyticsEntities db = new analyticsEntities())
             {
@@ -80,8 +107,56 @@
                 LoadConds.Add("ArrivalLoad", CalculateLoadForRevisions(revisions, emptyPerc, fullPerc, fullPerc, emptyPerc, emptyPerc,fullPerc, emptyPerc, fullPerc, fullPerc));
                 LoadConds.Add("FullLoad", CalculateLoadForRevisions(revisions, fullPerc, fullPerc, fullPerc, fullPerc, fullPerc, fullPerc, fullPerc, fullPerc, fullPerc));
 
+                // As in Calculate, gathered only after the helpers have run.
+                unmatchedItems = FindUnmatchedItems(revisions.Select(r => r.Item));
+
                 return LoadConds;
             }
+        }
+
+        /// <summary>
+        /// The substrings that place a row in a tank category, in the order the helpers test them.
+        /// A row whose Item contains none of them is skipped by both CalculateLoad and
+        /// CalculateLoadForRevisions, so this list has to change whenever their else-if chains do.
+        /// </summary>
+        private static readonly string[] TankItemKeys =
+        {
+            "Fuel",
+            "BW",
+            "GW",
+            "FW",
+            "Lube Oil",
+            "Dirty Oil",
+            "Additional Load",
+            "Urea",
+            "Bilge Holding",
+            "Black Sludge"
+        };
+
+        /// <summary>
+        /// Returns the distinct item names, in first-seen order, that contain none of TankItemKeys
+        /// under the same case-sensitive ordinal Contains the helpers use. Order among the keys does
+        /// not matter here: a name that contains any key is counted by some branch, so exactly the
+        /// skipped names are returned.
+        /// </summary>
+        private static List<string> FindUnmatchedItems(IEnumerable<string> itemNames)
+        {
+            List<string> unmatched = new List<string>();
+
+            foreach (string name in itemNames)
+            {
+                if (TankItemKeys.Any(key => name.Contains(key)))
+                {
+                    continue;
+                }
+
+                if (!unmatched.Contains(name))
+                {
+                    unmatched.Add(name);
+                }
+            }
+
+            return unmatched;
         }
 
         /// <summary>
@@ -117,7 +192,9 @@
                 // Contains is a case-sensitive ordinal match. Because this is an else-if chain,
                 // the first matching substring wins, so a row whose Item contains both "Fuel" and
                 // "BW" counts only as fuel. A row matching none of the ten substrings is skipped
-                // entirely, and a null Item throws NullReferenceException.
+                // entirely, and a null Item throws NullReferenceException. The ten substrings are
+                // also listed in TankItemKeys, which reports skipped rows to callers; keep the two
+                // in the same order and spelling.
                 if (item.Item.Contains("Fuel"))
                 {
                     MassFuelOil += item.Weight;
@@ -215,7 +292,8 @@
         /// <summary>
         /// Applies the same category matching, rates and arithmetic as CalculateLoad to Revision
         /// rows. A change to matching or scaling in one method has to be made in the other as well,
-        /// or current and revision results will stop agreeing.
+        /// or current and revision results will stop agreeing; a change to matching also has to be
+        /// made in TankItemKeys, or skipped rows will be reported wrongly.
         /// </summary>
         private static LoadCondVals CalculateLoadForRevisions(List<Revision> revisions, int FuelRate, int BWRate, int GWRate, int FWRate, int LORate, int DORate,
                                               int UreaRate, int BilgeRate, int BSRate)
@@ -238,7 +316,7 @@
             foreach (Revision item in revisions)
             {
                 // The same first-match, case-sensitive substring order as in CalculateLoad; rows
-                // matching nothing are ignored.
+                // matching nothing are ignored here and reported through TankItemKeys.
                 if (item.Item.Contains("Fuel"))
                 {
                     MassFuelOil += item.Weight;
